Loading the finishing ratio data can break on a property without rooms or details. When the property has no rooms, the result comes back with a null LandaniaList, so every screen that reads it has to handle null or crash. If the room list or one batch of detail rows comes back without a list, the whole load fails with an exception instead of a warning or a result. The load should always return real lists. A batch that has nothing to contribute should be treated as empty, and no rows from the other batches should be lost.

GetShiageLandaniaInfo reads the room base first. It then asks for the other data and fetches the detail rows in batches of at most SPLIT_READ_HEYA_COUNT rooms. The detail rows are held in shiageLandaniaInfo, which starts as null. The first batch is assigned to it directly, and every later batch is chained on with Concat. At the end the variable is stored into result.LandaniaList, and the room base is stored into result.RoomBase.

Three weak spots follow from this. First, the comment above the loop admits that with no rooms, count is 0 and LandaniaList ends up null. A property with an empty room list is a normal case, not an error. The method's own contract is that null means loading failed and a non-null result means success, so handing back a successful result that holds a null list is inconsistent. Both callers await this method and then use the result, and they probably enumerate the list.

Second, Enumerable.Concat throws ArgumentNullException when its argument is null. GetResponseObject probably yields null when a batch comes back without a list, for example when none of the rooms in that batch has detail rows. Take three batches where the second one comes back empty this way. Today the first batch is assigned, and Concat on the second throws. The async method faults, and the caller's await rethrows. No warning is shown, and the rows from batches one and three are lost. If that empty batch is the first one instead, it is silently replaced by the next. So the outcome depends on the position of the empty batch, which makes no sense.

Third, roomBase is taken straight from GetResponseObject. If it is null, roomBase.Count() throws before any batching starts. If it is a lazy sequence, Count and each Skip/Take pass walk it again. The existing comment already points out this repeated enumeration.

My fix materializes the room base once into a List and treats an absent list as empty. That settles the count, the Skip/Take batching and result.RoomBase all at once. The batching code itself stays as it is. For the detail rows I gather everything into a List that starts empty. Each batch's rows are added with AddRange only when the batch returned a list. This also replaces the lazy Concat chain with one flat list that is filled as the responses arrive. I considered keeping Concat and substituting Enumerable.Empty for a null batch. That would still leave LandaniaList null when there are zero batches, and it would keep the growing chain that is only walked later. One list fixes every case with the same code. List implements IEnumerable, so the assignments to LandaniaList and RoomBase still compile without change.

The error handling stays exactly as it is. A non-zero status on any of the three requests still shows the EZ999_008 warning through the dispatcher and returns null, and a failing batch still discards the batches already read. The only visible difference for callers is on success: LandaniaList and RoomBase are now always non-null, and a batch without a list no longer turns a successful load into an exception. The order of rows is unchanged, because batches are still appended in index order. Two comments become false and need mending: the one saying LandaniaList ends up null, and the one saying roomBase is enumerated again on each pass.

Some examples. With zero rooms, today the result has LandaniaList null. Afterwards it is an empty list, no detail request is sent, and RoomBase is an empty list. Now take 250 rooms with a batch size of 100, which gives count 3, where batch two returns no list. Today the method throws inside Concat. Afterwards LandaniaList holds the rows of batches one and three in that order. A test should cover both of these. It should also check that a non-zero status on a middle batch still returns null, and that a null room base produces no batch requests and empty lists rather than an exception. RoomListDataWrite is not part of this problem and stays as it is.

@@ -153,7 +153,10 @@
             }
 
             // 各項目取得
-            IEnumerable<UdtShiageHeyaInf> roomBase = ServiceUtility.GetResponseObject<IEnumerable<UdtShiageHeyaInf>>(response);
+            // The room list is materialized once; an absent list counts as a property with no
+            // rooms, so the batching below and the caller both work with an empty list.
+            List<UdtShiageHeyaInf> roomBase = (ServiceUtility.GetResponseObject<IEnumerable<UdtShiageHeyaInf>>(response)
+                                               ?? Enumerable.Empty<UdtShiageHeyaInf>()).ToList();
 
             //施工比率取得
             WsQueryShiageLandaniaInfo landaniaParam = new WsQueryShiageLandaniaInfo()
@@ -179,7 +182,9 @@
             // This response object becomes the container; its LandaniaList and RoomBase are
             // overwritten at the end.
             result = ServiceUtility.GetResponseObject<WsQueryShiageLandaniaInfoResult>(response);
-            IEnumerable<UdtShiageLandaniaInf> shiageLandaniaInfo = null;
+            // Detail rows from every batch are gathered here. The list starts empty so that a
+            // property with no rooms still yields an empty LandaniaList rather than null.
+            List<UdtShiageLandaniaInf> shiageLandaniaInfo = new List<UdtShiageLandaniaInf>();
 
             //1回の問い合わせで指定する部屋数(タイムアウト対策)
             int sepCnt = Properties.Settings.Default.SPLIT_READ_HEYA_COUNT;
@@ -206,14 +211,14 @@
             };
 
 
-            // With no rooms, count is 0, no detail request is sent, and LandaniaList ends up null.
+            // With no rooms, count is 0, no detail request is sent, and LandaniaList ends up an
+            // empty list.
             for (int i = 0; i < count; i++)
             {
 
                 List<UdtShiageHeyaKeyInf> orgKey = new List<UdtShiageHeyaKeyInf>();
 
-                // Skip and Take pick batch i, so roomBase is enumerated again on each pass as well
-                // as by Count.
+                // Skip and Take pick batch i from the room list materialized above.
                 foreach (UdtShiageHeyaInf item in roomBase.Skip(i * sepCnt).Take(sepCnt))
                 {
                     // Each key carries only TYPE_BETSU_FLG and SHIAGE_HEYA_NO, which is all the
@@ -242,15 +247,12 @@
                     return null;
                 }
 
-                if (shiageLandaniaInfo == null)
-                {
-                    shiageLandaniaInfo = ServiceUtility.GetResponseObject<IEnumerable<UdtShiageLandaniaInf>>(response);
-                }
-                else
-                {
-                    // Concat is lazy, so each batch adds a link to a chain that is only walked
-                    // when LandaniaList is enumerated.
-                    shiageLandaniaInfo = shiageLandaniaInfo.Concat(ServiceUtility.GetResponseObject<IEnumerable<UdtShiageLandaniaInf>>(response));
+                // A batch that comes back without a list adds nothing, and the rows of the other
+                // batches are kept. Each batch is copied in as soon as it arrives, in batch order.
+                IEnumerable<UdtShiageLandaniaInf> batchInfo = ServiceUtility.GetResponseObject<IEnumerable<UdtShiageLandaniaInf>>(response);
+                if (batchInfo != null)
+                {
+                    shiageLandaniaInfo.AddRange(batchInfo);
                 }
 
             }
